PdfFormattedTextFragment gives inconsistent formatting information. Its text and colors come from the text segment it is bound to now, but Font still describes the segment it was constructed with. After the collection rebinds a fragment to another segment, or after the segment's font name or size changes, Font reports stale values beside current text. Font should describe the segment as it is at the time of reading, like the other properties. Repeated reads should still return the same Font object while the segment's font name and size are unchanged, and the four style flags should stay false.

The header comment states the problem openly: text and colors are read live from the segment, while the font is built once at construction. The font field is readonly, the constructor fills it through FontHelper.CreateFont, and the Font getter only returns it. The comment on the field even says that a later SetTextSegment does not change Font. So one object answers questions about two different states of the document, and nothing in its public surface tells the caller which property belongs to which state.

There are two ways to get a stale value. The first is rebinding: SetTextSegment is internal precisely so that the collection can point a fragment at another segment, and it does nothing but assign the segment field. The second is a change to the segment itself. Segments are modified in place elsewhere in the program, since the collection blanks a removed segment's Text and moves the Position of others. A font size or font name can probably change in place in the same way.

Take a fragment constructed on a segment with font name Arial and size 12, then rebound to a segment whose text is "Page 2" in Courier at size 9. Under the present lines Text gives "Page 2", but Font still carries Arial and 12, because the constructor's result is all the getter ever returns. With the new lines the getter sees that Courier and 9 differ from the stored Arial and 12, builds a new Font from them, and returns that one.

The second case needs no rebinding. If the same segment goes from Arial at 12 to Arial at 18, Font reports 12 today for the whole life of the fragment. Afterwards the name still matches but the size does not, so the next read yields a font of size 18. This case also rules out the narrowest repair, which is to rebuild the font inside SetTextSegment. That would cure the first example and leave this one exactly as it is.

The simplest live version would call FontHelper.CreateFont in the getter on every read. It would give correct values, but it would also change something that holds today: two reads of Font return the same object. A caller that compares references, or that keeps the object while it loops over fragments, may depend on that without knowing it. I therefore want a new object only when the segment's font name or size has really changed.

That means remembering what the current Font was built from. I store the font name and the font size beside the font field and put the comparison into one private method, RefreshFont, which both the constructor and the getter call. I prefer this to comparing against properties of the Font object itself. FontHelper.CreateFont might normalize a name or a size, and then a comparison with its result could fail on every read. Comparing the segment's raw values with earlier raw values avoids that question.

The constructor must still build the font immediately. Today a segment whose TextState.Font cannot be read fails during construction, and the code that creates fragments may rely on finding out there. If I left the first build to the getter, the failure would move to whoever happens to read Font first. Calling RefreshFont after SetTextSegment keeps the moment of failure where it is. The font field is null at that point, so the method always builds on this first call.

The order of assignments inside RefreshFont matters. FontHelper.CreateFont runs first, and the remembered name and size are stored only after it has returned. If it throws, for example on a size it does not accept, the old font stays paired with the values it was built from, and the next read tries again. With the reverse order, a failed build would leave the new name and size stored beside the old font, and later reads would silently return the wrong object.

The size is remembered as a double. The library's FontSize is probably a float, and widening a float to a double is exact, so an unchanged size always compares equal and no tolerance is needed. A tolerance would also hide small but genuine changes. I still pass TextState.FontSize itself to FontHelper.CreateFont, so the argument has the same type as now and the call resolves as before. Names are compared with the ordinary string operator, which is case-sensitive, so any difference in the reported name counts as a change.

Callers can notice a few things. Font may return different objects over the life of a fragment, and an object obtained earlier is not updated afterwards, so code that wants current values has to read the property again. Reading Font now also touches the segment, which means it can fail if the segment's text state has become unreadable. According to the header comment, the text and color properties already read the segment live, so that dependency is not new to the class. The signatures of the constructor and of GetTextSegment stay as they are, so the collections that use them need no adjustment.

I leave the four style flags at false. Reporting bold or italic would be useful, but it is a separate decision: it would change what callers get for segments that never change at all, and it needs a check of which flag stands in which position. The comments need attention, though. The header, the field and the constructor all describe a font that is fixed or built in place, and those descriptions become misleading. The comment on SetTextSegment should also say that Font follows the new segment.

Tests should pin down four things. After construction, Font matches the segment's name and size. After SetTextSegment with a segment in another font, Font matches the new one, and Text and Font agree about which segment they describe. After a change of size on the same segment, the next read shows the new size, while the object from the earlier read keeps the old one. Finally, two reads with nothing changed in between return the same reference, and so does a read after rebinding to a segment with an identical name and size.

@@ -1,7 +1,8 @@
 /*
  * Exposes one text segment of a PDF text fragment as a formatted fragment. It keeps the segment
- * together with the fragment that owns it. Text and colors are read live from the segment, while
- * the font is built once at construction.
+ * together with the fragment that owns it. Text, colors and font all describe the segment as it is
+ * when they are read. The Font object is kept between reads and is replaced only when the segment's
+ * font name or size has changed.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -19,27 +20,35 @@
     public class PdfFormattedTextFragment : FormattedTextFragment
     {
         /// <summary>
-        /// Built once from the constructor's segment, so a later SetTextSegment does not change
-        /// Font.
+        /// Built from fontName and fontSize. RefreshFont replaces it when the current segment
+        /// reports other values.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly Font font;
+        private Font font;
+        /// <summary>
+        /// The font name that the segment reported when font was built.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string fontName;
+        /// <summary>
+        /// The font size that the segment reported when font was built.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double fontSize;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TextFragment fragment;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TextSegment segment;
 
         /// <summary>
-        /// The font gets the segment's font name and size, with all four style flags set to false.
+        /// Builds the font right away, so a segment whose font cannot be read fails here and not at
+        /// the first read of Font.
         /// </summary>
         internal PdfFormattedTextFragment(TextFragment fragment, TextSegment segment)
         {
             SetTextFragment(fragment);
             SetTextSegment(segment);
-            font = FontHelper.CreateFont(
-                segment.TextState.Font.FontName,
-                segment.TextState.FontSize,
-                false, false, false, false);
+            RefreshFont();
         }
 
         /// <summary>
@@ -56,12 +65,15 @@
         }
 
         /// <summary>
-        /// The font information for the fragment.
+        /// The font information for the fragment. It describes the text as it is when the property
+        /// is read. An object returned by an earlier read is not updated.
         /// </summary>
         public override Font Font
         {
             get
             {
+                // The segment may have been rebound or restyled since the last read.
+                RefreshFont();
                 return font;
             }
         }
@@ -89,6 +101,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes font match the segment that this fragment is bound to now. The existing Font
+        /// object is kept while the segment's font name and size are the same as when it was
+        /// built, so repeated reads of Font return one object. All four style flags are set to
+        /// false.
+        /// </summary>
+        private void RefreshFont()
+        {
+            TextSegment current = GetTextSegment();
+            string currentName = current.TextState.Font.FontName;
+            double currentSize = current.TextState.FontSize;
+            if (font != null && currentName == fontName && currentSize == fontSize)
+            {
+                return;
+            }
+
+            // The name and size are stored only after CreateFont has returned. If it throws, the
+            // old font stays together with the values it was built from.
+            font = FontHelper.CreateFont(
+                currentName,
+                current.TextState.FontSize,
+                false, false, false, false);
+            fontName = currentName;
+            fontSize = currentSize;
+        }
+
         internal TextFragment GetTextFragment()
         {
             return fragment;
@@ -105,7 +143,8 @@
         }
 
         /// <summary>
-        /// Internal so that the collection can rebind a fragment to another segment.
+        /// Internal so that the collection can rebind a fragment to another segment. Text, the
+        /// colors and Font describe the new segment from then on.
         /// </summary>
         internal void SetTextSegment(TextSegment value)
         {
